Several rule tests can pass without proving the rule they are named for. The codec test checks only the first averaged texel. The undo test never confirms both strokes landed, and it checks both undos only at the end. The resampling test uses a one-colour image, which cannot tell stretching from tiling. The library test trusts the on-screen count. The camera test never pushes past the zoom ends or pans back. The input-gate test destroys the manager without waiting a frame, so the manager is still alive. The mesh test never confirms the mesh became unreadable. Each test should fail when its rule breaks.

These tests are meant to pin down the plug-in's rules, so a test that passes for the wrong reason is a bug in the test. I went through them asking whether each assertion would still pass if the rule it names were broken. Several would. The fix is to make each of those tests observe the behaviour directly. No existing assertion is dropped.

The codec test extracts a 2×2 output from a 4×4 source and then checks a single byte, planes[0] = 25, plus the first texel after expansion. An extractor that averaged only the top-left block correctly, or wrote the blocks in the wrong order, would still pass. The source values make the other blocks easy to work out. Albedo red is i × 10, so texels 2, 3, 6 and 7 average to 45, texels 8, 9, 12 and 13 to 105, and texels 10, 11, 14 and 15 to 125. Reading the reds of the expanded albedo array should therefore give 25, 45, 105, 125. Going through ExpandInto avoids any assumption about how the planes are laid out in the byte array, because extraction and expansion share the row-major Color32 order. Green, blue and alpha of every albedo texel stay 100, 200 and 255.

The mask planes deserve the same treatment, and here the test already fixes the rounding rule. It expects 2.5 to become 3 and 252.5 to become 253, which is rounding half up. Under that rule the mask red sums 18, 42 and 50 give 4.5, 10.5 and 12.5, so 5, 11 and 13. The alphas, 255 minus those averages, give 251, 245 and 243. I check these right after the first ExpandInto with no colour array. The second call overwrites mask green and blue but still takes red and alpha from the planes, so the checks have to come before it.

The undo test's second half runs both strokes and both Ctrl+Z presses in one Run and then looks at two texels. If the second click at y 600 missed the suit, the texel at 0.323 would already equal SuitColour and the "undone" assertion would pass without any undo. So I split the run. After the two clicks, both texels must show paint (green below 30). After one Z, 0.323 must be back to SuitColour and 0.243 still painted. After the second Z, both must be unchanged.

That middle check also separates two failures the old version could not tell apart. One is a first Z that wrongly undid both strokes. The other is a second Z that undid the first stroke because its snapshot was never dropped. Each has its own failing assertion now. The first half, with zero undo steps, already checks the stroke after Ctrl+Z, so I leave it alone.

The resampling test writes a uniform 64×64 image of (10, 200, 30) and checks the chest and the texel at 0.99, 0.99. Its comment says this shows the image was stretched. A uniform image shows only that the loaded paint covers those points. Tiling the 64×64 image across the larger texture would give the same colour everywhere, and so would nearest or bilinear stretching.

I keep that test as it is, since it still covers a mismatched size loading at all, and I correct its comment. Then I add a companion test. Its image has a red ramp across columns: column x gets red x × 4, with green 200 and blue 30 as before, so the red at a sampled point tells which source column reached it.

For the companion test I sample at column centres, u = (column + 0.5) / 64, and v = 0.5, since the image is the same in every row. At column centres, bilinear filtering during the resize lands on the intended value and not a blend of two neighbours. For column 16 the stretched answer at u = 0.2578 is red 64.

If the texture were probably 1024 wide and the image were tiled, that point would be texel 264. That texel falls in column 264 mod 64 = 8, with red 32, so the test fails. A copy into one corner would leave unpainted suit there. Column 48 expects 192 and column 63 expects 252, which covers the far edge without relying on clamping at 0.99.

In the preset library test, "2 PRESETS" is text on screen. The library could hold a different set and still print 2, for instance if the oblong folder loaded and the copy did not, or if the label were stale. The oblong folder carries the original's name, "Suit 1ABCDEFGHIJKLMNOP", so a count alone is weak. I assert that the sorted names in SuitPresets.All are exactly "Copied" and "Suit 1ABCDEFGHIJKLMNOP". A loaded oblong or broken folder then adds a name and fails the check. The test already reads SuitPresets.All with First(p => p.Name == …), so Name is a string and Linq's Select and OrderBy are available.

The camera test scrolls twelve steps in and expects 0.3, then twelve out and expects 7. If the step size and starting distance happened to reach those values exactly, no clamp would be needed to pass. One more step inward after reaching 0.3, and one more outward after reaching 7, must leave the distance unchanged. That is the direct test of "stops at the zoom ends". The existing comment about twelve steps stays true.

The pan reach is checked only toward +x. I add a Shift+middle drag to (-4000, -4000), which starts from the previous drag's end at (4000, 4000), and expect x = -3.5. A pan clamped on one side only would end well past that. This probably relies on the reach being symmetric around the anchor at x = 0, which the 3.5 limit suggests. If the plug-in defines the reach differently, this assertion has to be revisited.

The input-gate test has the most concrete flaw. Object.Destroy in Unity is deferred to the end of the frame, so when Jump_performed is invoked on the very next line, ChameleonManager.Instance still refers to a live manager. "[Game] Jump" then shows up only if the manager lets the jump through while it exists. That is a different branch from the one the test is named for.

A "wait 1" before the jump lets the destruction happen. I also assert ChameleonManager.Instance == null first. Unity's overloaded equality reports a destroyed component as null even when a static field still holds the reference, so this confirms the manager is gone. DestroyImmediate would also work, but waiting a frame matches how a manager would actually disappear in the game and uses the harness's own step.

The unreadable-mesh test calls UploadMeshData(true) and then relies on a log line to show the fallback. Asserting sharedMesh.isReadable is false right after that call makes the premise explicit. If the harness's mesh kept its CPU copy for any reason, the test would otherwise be explaining a pass that never reached the fallback. No other part of that test changes.

None of this touches a setting, a stored format or a name other code uses. Every call is already made in the file or comes from xUnit, Linq or UnityEngine, which it already imports.

@@ -55,6 +55,16 @@
             // array, mask green and blue come out as 255 and 0, not the source 7 and 9, so only
             // red and alpha of the mask travel in the planes.
             Assert.Equal((3, 255, 0, 253), (m[0].r, m[0].g, m[0].b, m[0].a));
+            // The other three texels average their own 2×2 blocks: texels 2, 3, 6 and 7 give red
+            // 45, texels 8, 9, 12 and 13 give 105 and texels 10, 11, 14 and 15 give 125. A codec
+            // that only got the first block right, or wrote the blocks in the wrong order, fails
+            // here.
+            Assert.Equal(new byte[] { 25, 45, 105, 125 }, a.Select(c => c.r).ToArray());
+            Assert.All(a, c => Assert.Equal((100, 200, 255), (c.g, c.b, c.a)));
+            // Mask red sums 18, 42 and 50 average 4.5, 10.5 and 12.5, rounding up as 2.5 did, and
+            // the alphas are 255 minus those averages.
+            Assert.Equal(new byte[] { 3, 5, 11, 13 }, m.Select(c => c.r).ToArray());
+            Assert.Equal(new byte[] { 253, 251, 245, 243 }, m.Select(c => c.a).ToArray());
             PaintCodec.ExpandInto(back, 2, a, m, Enumerable.Repeat(new Color32(1, 2, 3, 4), 4).ToArray());
             // With a colour array given, mask green and blue come from it (2 and 3), while red and
             // alpha still come from the planes.
@@ -91,9 +101,18 @@
 
             Plugin.UndoSteps.Value = 1;
             // With a limit of one, the first stroke's snapshot is dropped when the second stroke
-            // is made. The first Z undoes the second stroke and the second Z does nothing, so the
-            // texel at 0.243 keeps the paint.
-            g.Run("mouse 960 460", "click left", "mouse 960 600", "click left", "hold LeftCtrl", "key Z", "key Z", "release LeftCtrl");
+            // is made. Both strokes have to be on the suit before undoing, or a second click that
+            // missed would leave the texel at 0.323 clean and pass for an undo.
+            g.Run("mouse 960 460", "click left", "mouse 960 600", "click left");
+            Assert.True(g.Texel(0.083f, 0.243f).g < 30);
+            Assert.True(g.Texel(0.083f, 0.323f).g < 30);
+            // The first Z undoes the second stroke and leaves the first one.
+            g.Run("hold LeftCtrl", "key Z", "release LeftCtrl");
+            Game.Same(ShipScene.SuitColour, g.Texel(0.083f, 0.323f));
+            Assert.True(g.Texel(0.083f, 0.243f).g < 30);
+            // The second Z does nothing, so the texel at 0.243 keeps the paint. Checked on its own,
+            // this tells a dropped snapshot apart from a first Z that undid both strokes at once.
+            g.Run("hold LeftCtrl", "key Z", "release LeftCtrl");
             Game.Same(ShipScene.SuitColour, g.Texel(0.083f, 0.323f));
             Assert.True(g.Texel(0.083f, 0.243f).g < 30);
         }
@@ -107,10 +126,29 @@
             File.WriteAllBytes(Path.Combine(g.SaveDir, "paint_basecolor.png"), small.EncodeToPNG());
             g.Start();
             // The file is written before Start so it is loaded as saved paint. A 64×64 image
-            // filling both the chest and the far corner shows it was stretched over the whole
-            // texture.
+            // filling both the chest and the far corner shows it covers the whole texture. Being
+            // one colour, it cannot tell stretching from tiling, which the next test checks.
             Game.Same(new Color32(10, 200, 30, 255), g.ChestTexel());
             Game.Same(new Color32(10, 200, 30, 255), g.Texel(0.99f, 0.99f));
+        }
+
+        [Fact]
+        public void SavedPaintOfAnotherSizeIsStretchedNotTiled()
+        {
+            using var g = new Game();
+            // Each column of the 64×64 image has its own red, four steps apart, so the red of a
+            // texel tells which source column reached it.
+            var ramp = new Texture2D(64, 64);
+            var pixels = new Color32[64 * 64];
+            for (int i = 0; i < pixels.Length; i++) pixels[i] = new Color32((byte)(i % 64 * 4), 200, 30, 255);
+            ramp.SetPixels32(pixels);
+            File.WriteAllBytes(Path.Combine(g.SaveDir, "paint_basecolor.png"), ramp.EncodeToPNG());
+            g.Start();
+            // Sampling at the centres of columns 16, 48 and 63 must give their own reds. Tiling
+            // the image, or copying it into one corner, would put other columns or unpainted suit
+            // at these points.
+            foreach (int column in new[] { 16, 48, 63 })
+                Game.Same(new Color32((byte)(column * 4), 200, 30, 255), g.Texel((column + 0.5f) / 64f, 0.5f));
         }
 
         [Fact]
@@ -155,6 +193,9 @@
             // Only the original and the copied preset load; the two bad folders are logged and
             // skipped.
             Assert.True(g.Shows("2 PRESETS"));
+            // The count on screen could match with the wrong two presets loaded, since the oblong
+            // copy carries the original's name, so the library itself must hold exactly these.
+            Assert.Equal(new[] { "Copied", "Suit 1ABCDEFGHIJKLMNOP" }, SuitPresets.All.Select(p => p.Name).OrderBy(n => n).ToArray());
             // The card saved and selected before stays selected though another now sorts first.
             Assert.True(g.Shows("CURRENT: SUIT 1ABCDEFGHIJKLMNOP"));
             Assert.NotNull(SuitPresets.All.First(p => p.Name == "Copied").Thumb);
@@ -187,7 +228,14 @@
             // Twelve scroll steps inward stop at a distance of 0.3 from the anchor, and twelve
             // outward stop at 7.
             Assert.Equal(0.3f, Vector3.Distance(cam.position, anchor), 2);
+            // Twelve steps could reach 0.3 without any limit, so one step further inward must not
+            // move the camera past it.
+            g.Run("scroll 120", "wait 1");
+            Assert.Equal(0.3f, Vector3.Distance(cam.position, anchor), 2);
             g.Run(Enumerable.Repeat("scroll -120", 12).Append("wait 1").ToArray());
+            Assert.Equal(7f, Vector3.Distance(cam.position, anchor), 2);
+            // Likewise one step further outward must leave it at 7.
+            g.Run("scroll -120", "wait 1");
             Assert.Equal(7f, Vector3.Distance(cam.position, anchor), 2);
 
             g.Run(Game.Chest, "press middle", "mouse 960 -2000", "release middle");
@@ -199,6 +247,10 @@
             g.Run("hold LeftShift", "press middle", "mouse 4000 4000", "release middle", "release LeftShift");
             // With Shift held, the middle drag pans, and the far drag stops the camera at x = 3.5.
             Assert.Equal(3.5f, cam.position.x, 2);
+            // The reach holds the other way too: an equally far drag back stops the camera at
+            // x = -3.5 and does not carry it past.
+            g.Run("hold LeftShift", "press middle", "mouse -4000 -4000", "release middle", "release LeftShift");
+            Assert.Equal(-3.5f, cam.position.x, 2);
         }
 
         [Fact]
@@ -216,6 +268,10 @@
         {
             using var g = new Game();
             UnityEngine.Object.Destroy(ChameleonManager.Instance.gameObject);
+            // Destroy only takes effect at the end of the frame. Without the wait the manager is
+            // still alive when the jump arrives, and the branch without a manager goes untested.
+            g.Run("wait 1");
+            Assert.True(ChameleonManager.Instance == null);
             // Jump_performed is non-public, so it is called by reflection. The game's own log line
             // shows the input got through with no manager to block it.
             typeof(PlayerControllerB).GetMethod("Jump_performed", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(g.Player, null);
@@ -242,6 +298,8 @@
             // UploadMeshData(true) frees the CPU copy of the mesh, so the mesh is no longer
             // readable.
             slots[1].thisPlayerModel.sharedMesh.UploadMeshData(true);
+            // The fallback is only exercised if the mesh really lost its CPU copy.
+            Assert.False(slots[1].thisPlayerModel.sharedMesh.isReadable);
             (slots[0], slots[1]) = (slots[1], slots[0]);
             // After the swap, slot 0 holds the player whose mesh was made unreadable. The wait
             // lets the plug-in notice this and fall back to baking the mesh.
